Three jobs of the application class are harder to follow than what they do. Module navigation sorts the authorized modules by sequence and picks one, yet only ever asks whether there is any. App start buries its own sequence of steps under a long crash reporting setup with nested conditions. The orientation refresh mixes working out which page is on screen with applying the orientation. Please simplify these so that each lifecycle method reads as its steps and no selection is made that nothing uses. Behaviour, log texts, alerts and public members must stay as they are.

I start with module navigation, because the code there says something that is not true. The present expression filters the modules by ScopeName, orders them by Sequence and takes the first one, and its comment explains carefully which of two modules wins. The next thing that happens to firstModule is the test `firstModule?.GetType() == null`. The chosen module matters only as null or not null, so a reader who trusts the comment looks for a navigation target that this decision does not use.

The test itself is also roundabout. GetType() on a non-null object never returns null, so `firstModule?.GetType() == null` is true exactly when firstModule is null. Put together, the whole construct answers one yes or no question: does any module match an authorized scope? Any answers that directly, and a boolean called hasAuthorizedModule says so by name.

Two modules make this concrete. Say A has Sequence 2, B has Sequence 1, and both are authorized. Today the sort puts B first, firstModule is B, the null test is false and the "Unauthorized" alert is skipped. With Any, A already matches, hasAuthorizedModule is true and the alert is skipped just the same. If neither is authorized, firstModule is null today and the alert is shown; with Any the result is false, its negation is true, and the same alert is shown.

The null cases need care, since the present line tolerates several of them. A null modules sequence gives a null firstModule and so the unauthorized branch; `modules?.Any(IsAuthorized) ?? false` gives false and the same branch. A null accessor or a null authorized list makes the filter false for every module, and I keep that expression as it is inside IsAuthorized. I move it into a method of its own because a nested `?? false` followed by an outer `?? false` on one line is easy to misread.

One difference remains under the surface: Any stops at the first match, while the sort walks every module. That only matters if enumerating the sequence or asking for the authorized modules has side effects. Probably neither does, but how the container hands out the sequence is worth a quick check. I leave the place where modules is resolved alone, so the resolution itself does not move.

The second job is app start. OnStart opens with a try block that fetches installation info, initialises RaygunClient, enables crash reporting, subscribes a handler and sets a user identifier. Only after all that does it enter foreground mode and set the foreground flag. The real start sequence is short, but it sits beneath a detail that has its own failure rule: anything that goes wrong there is logged at debug level and startup goes on.

That failure rule tells me where to cut. I take the whole try and catch together into ConfigureCrashReportingAsync, rather than only the body with the catch left in OnStart. If the catch stayed behind, OnStart would still have to explain a policy that belongs to crash reporting. With both in one method, OnStart awaits a single step and moves on to foreground mode, whether or not the setup succeeds.

The method returns Task, not void, and that is essential. OnStart waits for the installation info before it touches the background holder today, and it must keep waiting. An async void helper would return at its first incomplete await and let foreground mode start early. Awaiting a Task keeps the order, and because the try encloses everything in the method, an exception from GetInstance or from a null installInfo ends in the same debug line as before. Task needs the System.Threading.Tasks import, which is the one new using.

Inside that method the handler has two nested ifs that repeat `e.Report.Details` several times. Reading it once into a local called details lets both conditions sit in one if. The outcome per report is unchanged. A report whose Tags is null gets a list holding "Fatal"; a report tagged "Error" keeps its tags; a report without Details is passed over. The client is also written sometimes with its full namespace and sometimes by its short name, and since the short name already compiles in this code, I use it throughout.

The third job is RefreshOrientation. When no page is passed, it looks in the popup stack and then, inside a second null check, at the shell's current page or MainPage. That is a plain order of preference, and a chain of null-coalescing operators expresses it without reassigning current twice. I give it the name FindDisplayedPage and move the description of the order there, because the summary on RefreshOrientation would otherwise keep describing a rule that lives elsewhere.

An example shows that the choice holds. With one popup open over the shell, the popup stack yields that popup and the chain stops there, just as the inner if is skipped today. With an empty stack and an AppShell as MainPage, both versions return the shell's CurrentPage, falling back to MainPage if that is null. With a navigation page as MainPage, the cast gives null and both return MainPage. The Android rotation lock observer calls this method with null, so this path is in real use and its result must not shift.

The remaining piece is the effect lookup, which tests the type in a lambda and then casts the result. OfType does both at once. The code also asks pageOrientation for DesiredOrientation once for the log text and again for SetOrientation; a single desiredOrientation local makes it plain that the logged value is the applied one. A page without the effect still logs "not set" and still passes null on. The exception handling around this stays, and if the page lookup throws, current is still null when the catch reads it.

I considered also merging the foreground steps that the lifecycle methods share, since the switch of the holder and the flag looks like a pair. I leave that out. Any statements standing between the two calls would change order if they were folded together, and whether something depends on that order would first have to be checked. A simplification that needs such a check does not belong with ones that can be verified by reading.

Tests should pin the decisions rather than the new helpers. For navigation, one authorized module among several must avoid the alert, and none authorized, or a null authorized list, must lead to it. For start, a failure while reading installation info must still be followed by foreground mode. For orientation, a popup must win over the page beneath it, and a page without the effect must pass null to SetOrientation. InitializeModuleNavigation, which the login view model calls, and RefreshOrientation keep their signatures, so no caller has to change.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Services;
 using DALSAFEN.Mobile.InTheField.App.StateMachines;
 using DALSAFEN.Mobile.InTheField.App.States;
@@ -197,16 +198,10 @@
 
             _internalStateMachine.SetNavigator(new InTheFieldShellNavigator(_shell, _internalStateMachine));
 
-            // Keeps modules whose ScopeName matches a ScopeName among the authorized modules and
-            // takes the lowest Sequence; with A (Sequence 2) and B (Sequence 1) both authorized, B
-            // is chosen. A null accessor or a null authorized list makes the filter false, so no
-            // module passes.
-            var firstModule = modules?.Where(m => _securityContextAccessor?.GetAuthorizedModules()?.Any(a => a.ScopeName == m.ScopeName) ?? false)
-                .OrderBy(x => x.Sequence).FirstOrDefault();
-
-            // A null firstModule yields a null GetType(), so this branch covers an empty or null
-            // module list as well as the case where nothing is authorized.
-            if (firstModule?.GetType() == null)
+            // False for an empty or null module list as well as when nothing is authorized.
+            var hasAuthorizedModule = modules?.Any(IsAuthorized) ?? false;
+
+            if (!hasAuthorizedModule)
             {
                 await _container.GetInstance<IPopUpService>().DisplayAlert("Unauthorized",
                     "You have not been granted access to this application", "OK");
@@ -239,45 +234,12 @@
         public IApplicationState CurrentState => _internalStateMachine.CurrentState;
 
         /// <summary>
-        /// The crash reporting setup sits inside try, so a failure there is only logged at debug
-        /// level and startup goes on to the lines after the catch.
+        /// Crash reporting is set up first; that step handles its own failures, so startup goes on
+        /// to the lines after it either way.
         /// </summary>
         protected override async void OnStart()
         {
-            try
-            {
-                var appInfoService = _container.GetInstance<IAppInfoService>();
-                var installInfo = await appInfoService.GetInstallationInfo();
-                Raygun4Xamarin.Forms.RaygunClient.Init(new RaygunSettings("YOUR_RAYGUN_API_KEY")
-                {
-                    ApplicationVersion = appInfoService.FriendlyVersionString 
-                });
-
-                Raygun4Xamarin.Forms.RaygunClient.Current.EnableCrashReporting();
-                // Only reports with Details and with no tags, or an empty tag list, get a single
-                // Fatal tag; tagged reports pass through unchanged.
-                Raygun4Xamarin.Forms.RaygunClient.Current.BeforeSendingCrashReportEvent += (sender, e) =>
-                {
-                    if (e.Report?.Details != null)
-                    {
-                        if (e.Report.Details.Tags == null || !e.Report.Details.Tags.Any())
-                        {
-                            e.Report.Details.Tags = new List<string>() { LogEventLevel.Fatal.ToString() };
-                        }
-                    }
-                };
-
-                // A null installInfo throws here and lands in the catch below; an empty AnalyticId
-                // leaves the user identifier unset.
-                if (!String.IsNullOrEmpty(installInfo.AnalyticId))
-                {
-                    RaygunClient.Current.User.Identifier = installInfo.AnalyticId;
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Debug(ex.ToString());
-            }
+            await ConfigureCrashReportingAsync();
 
             // Foreground mode and the foreground flag are set before the transition to
             // ApplicationLoadingState starts.
@@ -315,8 +277,8 @@
         }
 
         /// <summary>
-        /// Picks the page in this order: the current argument, the first page in the popup stack,
-        /// the shell's CurrentPage when MainPage is an AppShell, and otherwise MainPage itself.
+        /// Applies the orientation wanted by the current argument, or by the displayed page when
+        /// no page is given.
         /// </summary>
         public void RefreshOrientation(Page current = null)
         {
@@ -326,22 +288,19 @@
 
                 if (current == null)
                 {
-                    current = PopupNavigation.Instance.PopupStack.FirstOrDefault();
-                    if (current == null)
-                    {
-                        current = (MainPage as AppShell)?.CurrentPage ?? MainPage;
-                    }
+                    current = FindDisplayedPage();
 
                     Log.Verbose($"RefreshOrientation - current page is {current?.GetType().FullName}");
                 }
 
                 // The first PageOrientationEffect on the page is used; if the page has none, or
-                // there is no page, pageOrientation is null and SetOrientation receives null.
-                var pageOrientation = (PageOrientationEffect) current?.Effects
-                    .FirstOrDefault(e => e is PageOrientationEffect);
-
-                Log.Verbose($"RefreshOrientation - desired orientation is {pageOrientation?.DesiredOrientation?.ToString() ?? "not set"}");
-                _screenOrientationManager.SetOrientation(pageOrientation?.DesiredOrientation);
+                // there is no page, desiredOrientation is null and SetOrientation receives null.
+                var desiredOrientation = current?.Effects
+                    .OfType<PageOrientationEffect>()
+                    .FirstOrDefault()?.DesiredOrientation;
+
+                Log.Verbose($"RefreshOrientation - desired orientation is {desiredOrientation?.ToString() ?? "not set"}");
+                _screenOrientationManager.SetOrientation(desiredOrientation);
             }
             catch (Exception e)
             {
@@ -371,5 +330,65 @@
             Log.Info($"Device Name: {deviceInfo?.Name}");
             Log.Info($"Energy Saver On: {deviceInfo?.IsEnergySaverOn}");
         }
+
+        /// <summary>
+        /// The whole setup sits inside try, so a failure is only logged at debug level and never
+        /// reaches the caller.
+        /// </summary>
+        private async Task ConfigureCrashReportingAsync()
+        {
+            try
+            {
+                var appInfoService = _container.GetInstance<IAppInfoService>();
+                var installInfo = await appInfoService.GetInstallationInfo();
+                RaygunClient.Init(new RaygunSettings("YOUR_RAYGUN_API_KEY")
+                {
+                    ApplicationVersion = appInfoService.FriendlyVersionString
+                });
+
+                RaygunClient.Current.EnableCrashReporting();
+                // Only reports with Details and with no tags, or an empty tag list, get a single
+                // Fatal tag; tagged reports pass through unchanged.
+                RaygunClient.Current.BeforeSendingCrashReportEvent += (sender, e) =>
+                {
+                    var details = e.Report?.Details;
+                    if (details != null && (details.Tags == null || !details.Tags.Any()))
+                    {
+                        details.Tags = new List<string>() { LogEventLevel.Fatal.ToString() };
+                    }
+                };
+
+                // A null installInfo throws here and lands in the catch below; an empty AnalyticId
+                // leaves the user identifier unset.
+                if (!String.IsNullOrEmpty(installInfo.AnalyticId))
+                {
+                    RaygunClient.Current.User.Identifier = installInfo.AnalyticId;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Debug(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// True when the module's ScopeName matches a ScopeName among the authorized modules; a
+        /// null accessor or a null authorized list makes it false.
+        /// </summary>
+        private bool IsAuthorized(IModule module)
+        {
+            return _securityContextAccessor?.GetAuthorizedModules()?.Any(a => a.ScopeName == module.ScopeName) ?? false;
+        }
+
+        /// <summary>
+        /// Picks the page in this order: the first page in the popup stack, the shell's CurrentPage
+        /// when MainPage is an AppShell, and otherwise MainPage itself.
+        /// </summary>
+        private Page FindDisplayedPage()
+        {
+            return PopupNavigation.Instance.PopupStack.FirstOrDefault()
+                ?? (MainPage as AppShell)?.CurrentPage
+                ?? MainPage;
+        }
     }
 }
